The meditation stun does not take back what it claims. Its label shows the whole amount regained while only half is removed. When the stun ends, the start countdown spawns the mana effect again and grants a free pulse. The stun should cost exactly what it shows and give nothing back.

FeedBack reuses meditationStartTimer as the stun length and sets usingFeedBack. Execute keeps counting that timer down in the start-countdown block. The inner branch there fires when the timer crosses zero. It checks nothing but the timer, so the end of a stun is treated like the end of the start delay. It instantiates manaMeditationPrefab, parents it to the player, adds a regen pulse to CurrentMana and manaRegained, and shows a "+" label. That happens while the player is stunned and about to leave. Separately, FeedBack subtracts Mathf.RoundToInt(manaRegained / 2f) but builds its label from manaRegained, so the text overstates the loss.

Take a max of 150 with regenPercentage 2, which gives a pulse of 3, and 5 regained before the stun. Today FeedBack removes 2 and shows "- 5". When the stun ends, 3 more mana comes back and a fresh meditation effect appears. The player ends up 3 mana ahead of where the stun left them. With the fix, FeedBack removes 2, shows "- 2", and the end of the stun adds nothing and spawns nothing.

I add a !usingFeedBack check to the inner zero-crossing branch rather than skipping the whole countdown block. The timer still has to run out, because IsReadyToExit waits on usingFeedBack && meditationStartTimer <= 0. The periodic regen block already checks !usingFeedBack, so it needs no change. In FeedBack I compute the removed amount once and use it for both the subtraction and the label. I also take it off manaRegained, so a second FeedBack in the same visit halves only what is still counted as gained. It will not remove the first half again.

Edge cases: a stun during the initial delay resets the timer before any effect exists, and that still works. With manaRegained at 0, the amount is 0 and the label reads "- 0", as before. A test should stun after a known number of pulses, then step Execute past the stun length. It should check that CurrentMana drops by exactly the rounded half, that the label matches, and that no pulse or effect follows.

@@ -101,11 +101,12 @@
 
 
         // Start countdown. The inner branch places the effect and gives the first pulse when the
-        // timer crosses zero.
+        // timer crosses zero. After FeedBack the same timer is the stun length, so its end gives
+        // no pulse and places no effect.
         if (meditationStartTimer >= 0)
         {
             meditationStartTimer -= Time.deltaTime;
-            if (meditationStartTimer <= 0f)
+            if (meditationStartTimer <= 0f && !usingFeedBack)
             {
                 // The effect is parented 0.6 units above the player. Exit or FeedBack destroys it.
                 manaMeditationEffect = GameObject.Instantiate(manaMeditationPrefab);
@@ -215,12 +216,16 @@
             Destroy(manaMeditationEffect);
         }
         // Half of this visit's mana is removed, rounded by Mathf.RoundToInt. For example, 5
-        // regained gives 2.5, which rounds to the even 2.
-        user.CurrentMana -= (Mathf.RoundToInt(manaRegained / 2f));
+        // regained gives 2.5, which rounds to the even 2. The removed part no longer counts as
+        // regained, so a second FeedBack in the same visit only takes half of what is left.
+        int manaLost = Mathf.RoundToInt(manaRegained / 2f);
+        user.CurrentMana -= manaLost;
+        manaRegained -= manaLost;
         Color color;
         // The label color is parsed from a hex string. The success result is not checked.
         ColorUtility.TryParseHtmlString("#12129C", out color);
-        GameManager.ObjectBuilder.BuildFlyingLabelText(user.transform.position, "- " + manaRegained, color, false);
+        // The label shows the amount actually removed.
+        GameManager.ObjectBuilder.BuildFlyingLabelText(user.transform.position, "- " + manaLost, color, false);
         user.PlayerUI.UpdateManaBar();
 
         usingFeedBack = true;
